When a built program cannot be run, the test helpers fail with messages that say almost nothing. A missing ProgramFolder setting gives "Sequence contains no matching element". A program that was never built, or a missing mono, gives a bare error or exit-code mismatch. A program that hangs blocks the test run for good, despite the 60-second limit. A broken settings file gives an XML error that does not say which file.

Each of these failures should say what went wrong, where, and what the program printed. Then a broken test environment can be told apart from a real regression.

The helpers lean on the built programs and the settings files, and every way that can go wrong gives a poor report. ProgramFolder is read with First over the assembly metadata attributes. If the test project does not set that metadata, the static initializer throws "Sequence contains no matching element", wrapped in a type initialization error. That says nothing about the ProgramFolder key or where it should come from. I want a lookup with FirstOrDefault that throws an InvalidOperationException naming the metadata key and what it must hold. An empty value should count as missing, since it would otherwise turn program paths into bare file names.

I deliberately do not check in that initializer whether the folder exists on disk. InProcessHome and the static constructor live in the same type, and tests that never start a program would die with it. The check belongs at the point where a program is actually started.

That point is Start. Today it joins ProgramFolder and the program name into mono's argument string and hands it to Process.Start. If the program was not built, mono itself complains on a stderr that nobody reads, and exits with a non-zero code. A caller of Run then sees only the Assert.Equal mismatch against 0. A caller of Start sees its process end early and some later assertion fail. I want the path checked with File.Exists first, and a FileNotFoundException thrown that names the program and ProgramFolder and says the programs have to be built. The full path goes in as the exception's file name.

If mono itself is not on PATH, Process.Start throws a Win32Exception that does not say which program was being started. I wrap that one case in an InvalidOperationException that names the program and says Mono must be installed and on PATH, keeping the original as the inner exception. This needs System.ComponentModel.

To share this between Start and Run without changing Start's signature or behaviour, I split Start into two private helpers. One builds the ProcessStartInfo, with the existence check. The other launches it, with the Win32Exception translation. Start just chains them, so the environment variables, the quoting and the redirection of standard output are the same as before. Callers that use the returned process and read its output keep working.

Run is where most of the weakness sits. It calls StandardOutput.ReadToEnd before WaitForExit(60000). ReadToEnd only returns when the program closes its standard output, normally at exit. So a program that hangs blocks the test forever, and the "did not end" assertion can never fire. A non-zero exit also reports only the number, with neither the output nor anything from stderr.

For Run alone I also redirect standard error and read both streams with ReadToEndAsync. Reading both at once avoids the usual deadlock when one pipe fills while the other is being drained. I do not redirect stderr in Start, because its callers do not read it, and an unread pipe could stall their programs. Then Run waits up to 60000 ms for the exit. If the program is still running, it kills it. Kill can race with a natural exit and throw InvalidOperationException, which I swallow. It then fails with "<program> did not end within 60 s" plus whatever stdout and stderr held.

After a normal exit, a parameterless WaitForExit makes sure the asynchronous reads are finished. The exit-code check becomes an Assert.True on ExitCode == 0, with a message carrying the code and both streams. It is the same condition as Assert.Equal(0, ExitCode), only with a useful report. The return value is still the whole of standard output. A small helper formats the two streams and waits at most 5000 ms for each task, so a half-killed process cannot hang the failure path itself. That needs System.Threading.Tasks for Task<string>.

ReadSettings loads the file with XDocument.Load. A missing file already gives a FileNotFoundException with the path. A malformed one, however, gives an XmlException with line and position but not the file. Some tests deliberately break a settings file and then read settings back, so that message matters. I catch XmlException and throw a new XmlException that names the path and carries the original message, line number and position, with the original as inner exception. The exception type stays XmlException, so anything that expects it still gets it. This needs System.Xml.

Some examples. Say CotHost.exe was not built and a test calls Run(home, "CotHost.exe", "summary"). Today mono starts, fails, and the test reports only an expected-0 mismatch. With the new lines, a FileNotFoundException says CotHost.exe is not in the program folder and that the programs must be built, before any process starts. Say instead QboCotApp.exe waits forever on a dialog. Today Run never returns. With the new lines, after 60 s the process is killed and the assertion reads "QboCotApp.exe did not end within 60 s", followed by its stdout and stderr.

A test of the helpers should pin down that Run on a missing program name throws FileNotFoundException naming ProgramFolder. It should check that ReadSettings on a truncated file like the one the plugin tests write throws an XmlException whose message contains the file path. And Run on a program that exits 0 should still return its exact standard output.

@@ -1,9 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -14,7 +17,15 @@
     /// Test helpers: temporary data homes, settings files, logs, and the built programs run under Mono.
     public static class Env
     {
-        public static readonly string ProgramFolder = typeof(Env).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "ProgramFolder").Value;
+        public static readonly string ProgramFolder = FindProgramFolder();
+
+        static string FindProgramFolder()
+        {
+            var attribute = typeof(Env).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().FirstOrDefault(a => a.Key == "ProgramFolder");
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+                throw new InvalidOperationException("The test assembly has no ProgramFolder metadata; the test project must set it to the folder of the built programs.");
+            return attribute.Value;
+        }
 
         /// The data home of the code that runs inside this test process.
         public static readonly string InProcessHome = NewHome();
@@ -51,7 +62,15 @@
 
         public static XElement ReadSettings(string folder)
         {
-            return XDocument.Load(Path.Combine(folder, "QboPluginSettings.xml")).Root;
+            string path = Path.Combine(folder, "QboPluginSettings.xml");
+            try
+            {
+                return XDocument.Load(path).Root;
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(path + " is not well-formed XML: " + e.Message, e, e.LineNumber, e.LinePosition);
+            }
         }
 
         /// All log files in the home's log folder that match the pattern, read while still open.
@@ -74,7 +93,15 @@
         /// Starts a built program under Mono as the README does, with home as its data home.
         public static Process Start(string home, string program, params string[] args)
         {
-            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(ProgramFolder, program) + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
+            return Launch(StartInfo(home, program, args), program);
+        }
+
+        static ProcessStartInfo StartInfo(string home, string program, string[] args)
+        {
+            string path = Path.Combine(ProgramFolder, program);
+            if (!File.Exists(path))
+                throw new FileNotFoundException(program + " is not in " + ProgramFolder + "; build the programs before running the tests.", path);
+            var info = new ProcessStartInfo("mono", "\"" + path + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -82,19 +109,45 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables["MONO_PATH"] = ProgramFolder;
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = home;
-            return Process.Start(info);
+            return info;
         }
 
-        /// Runs the program to its end and returns its standard output.
+        static Process Launch(ProcessStartInfo info, string program)
+        {
+            try
+            {
+                return Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start mono for " + program + "; Mono must be installed and on PATH.", e);
+            }
+        }
+
+        /// Runs the program to its end and returns its standard output; on a hang or a failing exit code the assertion shows what it wrote.
         public static string Run(string home, string program, params string[] args)
         {
-            using (Process process = Start(home, program, args))
+            ProcessStartInfo info = StartInfo(home, program, args);
+            info.RedirectStandardError = true;
+            using (Process process = Launch(info, program))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000), program + " did not end");
-                Assert.Equal(0, process.ExitCode);
-                return output;
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(60000))
+                {
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    Assert.True(false, program + " did not end within 60 s" + Details(output, error));
+                }
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, program + " ended with exit code " + process.ExitCode + Details(output, error));
+                return output.Result;
             }
+        }
+
+        static string Details(Task<string> output, Task<string> error)
+        {
+            return "\nstdout:\n" + (output.Wait(5000) ? output.Result : "(not readable)")
+                + "\nstderr:\n" + (error.Wait(5000) ? error.Result : "(not readable)");
         }
 
         /// Waits up to 30 s for the condition.
